The ad settings accept banner types and midgame intervals that no one meant to configure. The banner type goes straight through Enum.Parse, so a number such as "7" becomes a banner type no ad network handles. "1" and "BottomSmall, Bottom" quietly become Bottom. The midgame interval is taken as is, so 0, a negative value or NaN reaches the interstitial timer unchecked. Loading should reject these values at once. The error should name the offending key and say what is allowed. All values that are valid today must keep working unchanged.

Today the constructor reads ads.banner-type with getString and hands the text straight to Enum.Parse, then casts the result to Banner.Type. The comment above that line claims that any text other than an exact member name makes Enum.Parse throw, but that is not how Enum.Parse behaves. It also accepts the decimal form of any underlying value and comma-separated lists of names. The midgame interval is read with getFloat and stored in midgameInterstitialInterval without any check.

Take the banner type first. Banner.Type has two members, BottomSmall and Bottom, so their values are 0 and 1. A config with "7" parses to (Banner.Type) 7. On the AdMob side the banner location is chosen by comparing against BottomSmall and then Bottom, so 7 matches neither branch and the mistake only shows up later, deep inside the ad network code. A config with "1" gives Bottom. "BottomSmall, Bottom" ORs 0 and 1 and also gives Bottom. Neither is a spelling anyone would deliberately put in the file, and both hide a typo or a stale value.

The interval has the same kind of weakness. TLPAds passes midgameInterstitialInterval to ASync.EveryXSeconds as the repeat period. A value of 0 or less most likely makes the timer fire on every tick, or behave in some other undefined way. NaN or infinity would probably stop the timer from ever firing. In every one of these cases the config loads happily and the damage appears at runtime, far from the setting that caused it.

I want both settings checked where they are read, in the constructor, because that is the one place that turns raw config into typed values. The class comment already promises that construction fails on a bad config, through the missing-path exceptions from Config. Extending that promise to values that are present but out of range fits the class's own job. The ad network classes should not each guard against a bad Banner.Type or a zero interval.

For the banner type I compare the text against Enum.GetNames(typeof(Banner.Type)) and only then call Enum.Parse on the matching name. The name list also gives me the allowed values for the error message for free. An alternative is to keep Enum.Parse and check Enum.IsDefined afterwards. That would reject "7", but it would still let "1" and "BottomSmall, Bottom" through, because both resolve to a defined value. Matching on names closes all three holes.

I trim surrounding whitespace before the comparison, so a stray space around a valid name is not turned into a new failure. Matching stays case-sensitive, exactly as it is today. Null text also ends in the ArgumentException instead of a NullReferenceException from Trim. Enum.Parse throws an ArgumentException for unknown names, so anything that catches that today keeps working. ArgumentNullException, which Enum.Parse throws for null, derives from ArgumentException as well.

For the interval I accept only finite values greater than zero. That rules out NaN, both infinities, zero and negatives. Anything else is returned unchanged, so a config with 90 still yields 90. This part, like the stricter banner type, is a change a caller can newly notice as an exception: a config that used to load with an interval of 0 now fails. That is the intent, and the message says which key is at fault.

The key names appear both in the reads and in the messages, so I pull "ads.banner-type" and "ads.midgame-interstitial-interval" into two private constants. That keeps the message from drifting away from the key it describes. The keys themselves and the config format do not change.

Two examples show the difference. With ads.banner-type set to "7", the present code stores (Banner.Type) 7 and the config loads. With the new code, construction throws an ArgumentException reading "ads.banner-type must be one of BottomSmall, Bottom, but was '7'". With ads.midgame-interstitial-interval set to 0, the present code stores 0 and the timer is later started with it. The new code throws "ads.midgame-interstitial-interval must be a positive finite number of seconds, but was 0". "Bottom" still yields Banner.Type.Bottom, and 30 still yields 30.

Several comments become false with this change, so they need mending. The class header should say that out-of-range values fail construction as well. The inline comment about Enum.Parse throwing on any other text goes away together with the direct call it described. The interval's summary should state the positive, finite guarantee, and the enum gets a short note on what ads.banner-type may contain.

Tests should pin down the following. Every member name loads, with and without surrounding spaces. "7", "1", "BottomSmall, Bottom", "bottom" and "" are all rejected with an ArgumentException. For the interval, 0, -5, NaN and positive infinity are rejected, while a small positive value such as 0.5 is kept exactly.

@@ -1,9 +1,11 @@
 /*
  * Turns a Config into typed ad settings in one pass in the constructor, all read under "ads": the
- * banner type parsed from its enum name, the midgame interval, on/off switches per ad kind and
- * network, and each network's ids. Every read goes through Config, which throws on a missing path,
- * so construction fails unless every key exists. The per-kind switches stay private and are
- * queried by passing a selector to the adNet*Enabled methods.
+ * banner type, which must name one member of Banner.Type, the midgame interval, which must be a
+ * positive finite number of seconds, on/off switches per ad kind and network, and each network's
+ * ids. Every read goes through Config, which throws on a missing path, so construction fails
+ * unless every key exists; a banner type or interval outside those bounds also fails it, with an
+ * ArgumentException naming the key. The per-kind switches stay private and are queried by passing
+ * a selector to the adNet*Enabled methods.
  */
 using System;
 using com.beltelor.TLPGame;
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class LORVARELConfig {
 		public static class Banner {
+			/// <summary>
+			/// Where the banner goes. ads.banner-type holds a member name such as "Bottom"; numbers
+			/// and comma-separated lists of names are not accepted.
+			/// </summary>
 			public enum Type { BottomSmall, Bottom }
 		}
 
@@ -63,10 +69,13 @@
 		}
 
 		public readonly Config underlying;
+		const string BannerTypeKey = "ads.banner-type";
+		const string MidgameIntervalKey = "ads.midgame-interstitial-interval";
+
 		public readonly Banner.Type bannerType;
 		/// <summary>
 		/// Seconds between midgame interstitials; TLPAds uses it as the repeat interval of its
-		/// timer.
+		/// timer. Always positive and finite.
 		/// </summary>
 		public readonly float midgameInterstitialInterval;
 		public readonly AdMobConfig admob;
@@ -76,16 +85,44 @@
 
 		public LORVARELConfig(Config underlying) {
 			this.underlying = underlying;
-			// Parsed by exact name, so "Bottom" gives Banner.Type.Bottom; any other text makes
-			// Enum.Parse throw.
-			bannerType = (Banner.Type) Enum.Parse(typeof(Banner.Type), underlying.getString("ads.banner-type"));
-			midgameInterstitialInterval = underlying.getFloat("ads.midgame-interstitial-interval");
+			bannerType = parseBannerType(underlying.getString(BannerTypeKey));
+			midgameInterstitialInterval = parseInterval(underlying.getFloat(MidgameIntervalKey));
 			banners = new AdNets(underlying, "ads.banners");
 			interstitials = new AdNets(underlying, "ads.interstitials");
 			incentivized = new AdNets(underlying, "ads.incentivized");
 			admob = new AdMobConfig(underlying);
 			chartboost = new ChartboostConfig(underlying);
 			applifier = new ApplifierConfig(underlying);
+		}
+
+		/// <summary>
+		/// Accepts only the exact name of a Banner.Type member, ignoring surrounding whitespace, so
+		/// "Bottom" gives Banner.Type.Bottom. Enum.Parse alone also takes numbers such as "7" and
+		/// lists such as "BottomSmall, Bottom", which yield a value no ad network handles or one
+		/// that was never written.
+		/// </summary>
+		static Banner.Type parseBannerType(string text) {
+			var names = Enum.GetNames(typeof(Banner.Type));
+			var name = text == null ? null : text.Trim();
+			if (name == null || Array.IndexOf(names, name) < 0) {
+				throw new ArgumentException(string.Format(
+					"{0} must be one of {1}, but was '{2}'", BannerTypeKey, string.Join(", ", names), text
+				));
+			}
+			return (Banner.Type) Enum.Parse(typeof(Banner.Type), name);
+		}
+
+		/// <summary>
+		/// The interval drives a repeating timer, so it has to be a positive, finite number of
+		/// seconds.
+		/// </summary>
+		static float parseInterval(float seconds) {
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0) {
+				throw new ArgumentException(string.Format(
+					"{0} must be a positive finite number of seconds, but was {1}", MidgameIntervalKey, seconds
+				));
+			}
+			return seconds;
 		}
 
 		/// <summary>
